When a project change closes the localization demo callout, the callout keeps listening so that it can come back. If it is dismissed during that gap, the dismissal is ignored because no window is open. ShouldCalloutBeShown stays true, and the callout can return although it was turned down.

A dismissal in that gap should count like any other: the callout stays away, and nothing it was listening to can bring it back. Code that owns the callout should also be able to ask whether it is currently waiting to reappear. Dismissing a callout that has neither a window nor a pending return should still do nothing.

CloseLocalizationDemoCalloutForProjectChange closes the window, sets HostWindow to null, calls UnsubscribeEvents and then subscribes again to UpdateCallout on the base component, to Move and Resize on the owner form, and to ViewChanged where the form supports it. From that point the callout has no window but is still live, because two of those events lead to DisplayHostWindow. That is a third state besides "showing" and "finished", and DismissCalloutWindow does not know about it.

The cause is the guard in DismissCalloutWindow. It returns as soon as HasCalloutHostInstance is false, and that property only checks whether hostWindow is set. The guard makes sense for a callout that was never shown, but it treats the waiting callout the same way. So ShouldCalloutBeShown is never cleared, and the subscriptions made for the project change stay attached. The header comment says that dismissing clears the flag and leaves the events unsubscribed, which does not hold in this state.

Take a callout that is showing with ShouldCalloutBeShown true. The project changes, so hostWindow becomes null and the events are attached again. Now DismissCalloutWindow is called. Under the present lines it returns at the guard, the flag is still true, and the next UpdateCallout runs DisplayHostWindow, which probably opens the window again. Under the new lines the guard lets the call through, the flag becomes false, and the handlers attached for the project change are removed, so that UpdateCallout no longer reaches DisplayHostWindow through them.

I need something that records the waiting state. A plain bool would do for the guard, but it would leave the question of which objects to detach from. Calling UnsubscribeEvents alone may not be enough, since it is inherited and probably works from the current BaseLocationComponent and Owner. Both may have moved on between the project change and the dismissal. I therefore keep an Action, redisplayUnsubscriptions, that collects one unsubscription for each object at the moment its events are attached. It captures the exact component, form and view source, and its being non-null doubles as the record that a return is possible.

For that capture to be reliable, the base component has to be read once into a local. The present code reads the BaseLocationComponent property for the null check and again for the subscription, and a lambda that read the property later could detach from a different object. ownerForm and viewChangedSource are locals already, so their lambdas can use them directly. If there is no base component and no owner form, nothing is attached, the delegate stays null, and the callout rightly does not count as waiting.

A second project change also matters. Suppose the callout reappears and another project is then opened. The old unsubscriptions must run before the new ones are collected; otherwise the delegate would grow with each project, and handlers could remain on a form or component from an earlier one. ReleaseRedisplayEvents therefore runs right after UnsubscribeEvents and before the new subscriptions. Removing a handler that UnsubscribeEvents has already removed is harmless in C#, so the overlap between the two costs nothing.

In DismissCalloutWindow only the window work becomes conditional. Closing through the dispatcher, clearing HostWindow and ResetTooltipTracking need a window to act on, and after a project change they have already been done. Clearing ShouldCalloutBeShown, UnsubscribeEvents and the release apply in both cases. When a window is open, the existing steps keep their order and the release follows at the end. A callout with no window and no collected unsubscriptions still returns at the guard, so an early or repeated dismissal does not clear the flag.

I considered making the project-change method take a parameter that says whether the callout may return. That would force the caller to decide at the wrong time, because the dismissal comes after the close. A separate cancel method would also work, but callers would then have to know which of two methods fits the current state. DismissCalloutWindow already means "do not show this again", so it is the right place.

For the owner I add a read-only property, IsWaitingToReappear. It is true only when there is no window, unsubscriptions are held and ShouldCalloutBeShown is true. The last condition matters because the project-change method subscribes again without looking at the flag, and a callout that is no longer wanted should not be reported as waiting. The property raises no change notification; it is meant to be read when the owner needs the answer. One point to check is whether the base class clears HostWindow on some other path, since the held unsubscriptions would then make the callout look as if it were waiting.

A test should close a showing callout for a project change, assert that IsWaitingToReappear is true, dismiss it, and assert that both the property and ShouldCalloutBeShown are false. It should then raise UpdateCallout and ViewChanged on the original objects and check that no window appears, including when Owner returns a different form by then. Further cases should cover a callout that was never shown, where dismissal leaves the flag alone, and a project change without dismissal, where UpdateCallout must still reach DisplayHostWindow.

@@ -3,7 +3,8 @@
  * base location component to show and lay out. Closing for a project change tears down the host
  * window like a dismissal. It then subscribes again to the base component, owner move and resize,
  * and view-change events, so the callout can appear again. Dismissing instead clears
- * ShouldCalloutBeShown and leaves the events unsubscribed.
+ * ShouldCalloutBeShown and leaves the events unsubscribed, also while the callout is closed for a
+ * project change and waiting to appear again.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 
 public sealed class LocalizationDemoCalloutViewModel : NewFeatureCalloutViewModel
 {
+    // Undoes the subscriptions made for a project change, on the very objects they were made on.
+    // Null when there are no such subscriptions.
+    private Action? redisplayUnsubscriptions;
+
     public LocalizationDemoCalloutViewModel(
         Func<System.Windows.Forms.Form?> owner,
         Func<CalloutPositions, System.Drawing.Point> offset,
@@ -35,6 +40,13 @@
         return BaseLocationComponent is not null;
     }
 
+    /// <summary>
+    /// True while the callout is closed for a project change and may still appear again.
+    /// Does not raise change notifications.
+    /// </summary>
+    public bool IsWaitingToReappear =>
+        !HasCalloutHostInstance && redisplayUnsubscriptions is not null && ShouldCalloutBeShown;
+
     public void CloseLocalizationDemoCalloutForProjectChange()
     {
         if (hostWindow is null)
@@ -48,12 +60,15 @@
         HostWindow = null;
         ResetTooltipTracking();
         UnsubscribeEvents();
+        ReleaseRedisplayEvents();
 
         // These subscriptions follow UnsubscribeEvents so the callout keeps reacting to
         // repositioning and view changes after the project changes.
-        if (BaseLocationComponent is not null)
+        var baseComponent = BaseLocationComponent;
+        if (baseComponent is not null)
         {
-            BaseLocationComponent.UpdateCallout += DisplayHostWindow;
+            baseComponent.UpdateCallout += DisplayHostWindow;
+            redisplayUnsubscriptions += () => baseComponent.UpdateCallout -= DisplayHostWindow;
         }
 
         var ownerForm = Owner;
@@ -61,19 +76,32 @@
         {
             ownerForm.Move += UpdateLocation;
             ownerForm.Resize += UpdateLocation;
+            redisplayUnsubscriptions += () =>
+            {
+                ownerForm.Move -= UpdateLocation;
+                ownerForm.Resize -= UpdateLocation;
+            };
         }
 
         if (ownerForm is IViewChangedSource viewChangedSource)
         {
             viewChangedSource.ViewChanged += DisplayHostWindow;
+            redisplayUnsubscriptions += () => viewChangedSource.ViewChanged -= DisplayHostWindow;
         }
     }
 
     private bool HasCalloutHostInstance => hostWindow is not null;
 
+    private void ReleaseRedisplayEvents()
+    {
+        redisplayUnsubscriptions?.Invoke();
+        redisplayUnsubscriptions = null;
+    }
+
     public override void DismissCalloutWindow()
     {
-        if (!HasCalloutHostInstance)
+        // Without a window, a dismissal still counts if a project change left the callout waiting.
+        if (!HasCalloutHostInstance && redisplayUnsubscriptions is null)
         {
             return;
         }
@@ -83,9 +111,14 @@
             ShouldCalloutBeShown = false;
         }
 
-        HostWindow!.Dispatcher.Invoke(HostWindow.Close);
-        HostWindow = null;
-        ResetTooltipTracking();
+        if (HasCalloutHostInstance)
+        {
+            HostWindow!.Dispatcher.Invoke(HostWindow.Close);
+            HostWindow = null;
+            ResetTooltipTracking();
+        }
+
         UnsubscribeEvents();
+        ReleaseRedisplayEvents();
     }
 }
